A peak or bar fall rate below 6 dB per second is accepted and kept in the meter settings, though the meter never falls that slowly. The settings should hold and show the rate the meter really uses, so users aren't misled by a number without effect.

PeakFallDbSec and BarFallDbSec are plain auto-properties, so they keep whatever is assigned. The limit lives elsewhere: the comments here say that MeterChannel.SetParams raises either rate to at least 6 when it is applied. Someone who enters 2 reads back 2, while the meter runs at 6. Values of 2, 3 and 5 all look different in the settings and behave the same.

I want the limit to act where the value is stored, so both setters take the larger of the assigned value and a shared minimum of 6. Assigning 2 to PeakFallDbSec gives 2 today and will give 6; assigning 8.5 gives 8.5 both ways, and exactly 6 stays 6. Throwing on a low value is the other option, but it would turn an assignment that works today into a failure, possibly while old saved settings are being loaded. Stating the limit only in the description text would still leave a misleading number in place. PeakHoldTime is not a rate and has no such floor noted, so I leave it alone.

MeterData's SetParams reads both rates from this object. It will now receive 6 where it used to receive something lower, and since it raises such values to 6 anyway, the meter should move as before. What a caller can notice is that a low rate no longer reads back as assigned. The property names, types and attributes stay the same. The setters now need backing fields, so I still have to check that the base class saves settings by property and not by field name; the default value attributes suggest that it does.

Both property comments need to say that the floor applies on assignment. A test should pin 2 becoming 6, 6 staying 6 and 8.5 staying 8.5 for each property separately, and that setting one rate leaves the other untouched. NaN is worth a line too: Math.Max passes it through, so it is stored as it is now.

@@ -69,23 +69,35 @@
         // простой тип для распознавания в редакторе сетки
         public int PeakHoldTime {get; set;}
 
+        // The slowest fall rate that MeterChannel.SetParams applies to a channel, in dB per second
+        private const float FallDbSecMin = 6F;
+        private float peakFallDbSec;
+        private float barFallDbSec;
+
         /// <summary>
-        /// In dB per second. MeterChannel.SetParams raises values below 6 to 6.
+        /// In dB per second. Values below 6 are stored as 6, the slowest rate a channel uses.
         /// </summary>
         [LocalizedCategory("StrRes_MeterDataCategoryName", "MeterData")]
         [DefaultValue(PeakFallDbSecDefault)]
         [LocalizedDisplayName("StrRes_PeakFallDbSec_UserName", "MeterData")]
         [LocalizedDescription("StrRes_PeakFallDbSec", "MeterData")]  
-        public float PeakFallDbSec {get; set;}
+        public float PeakFallDbSec
+        {
+            get { return peakFallDbSec; }
+            set { peakFallDbSec = Math.Max(value, FallDbSecMin); }
+        }
 
         /// <summary>
-        /// In dB per second. Like the peak rate, it is raised to at least 6 when applied to a
-        /// channel.
+        /// In dB per second. Like the peak rate, it is raised to at least 6 when assigned.
         /// </summary>
         [LocalizedDescription("StrRes_BarFallDbSec", "MeterData")]
         [DefaultValue(BarFallDbSecDefault)]
         [LocalizedCategory("StrRes_MeterDataCategoryName", "MeterData")]
         [LocalizedDisplayName("StrRes_BarFallDbSec_UserName", "MeterData")]
-        public float BarFallDbSec { get; set; }
+        public float BarFallDbSec
+        {
+            get { return barFallDbSec; }
+            set { barFallDbSec = Math.Max(value, FallDbSecMin); }
+        }
     }
 }
